The weapon info panel can only ever show a weapon once. When it is asked for the index it already shows, it does nothing. So if that weapon's damage, projectile count or xp/sine cost changes while the panel is up or hidden, the panel keeps showing the old numbers, and there is no way to rebuild it for the same weapon. The inspector's debug refresh toggle has the same gap: pointed at the weapon already shown, it changes nothing. Code needs a way to redraw the current weapon on demand. As an option, a panel should also redraw itself whenever it is re-enabled. Existing callers must keep their behaviour.

Today `UpdateWeapon(int newWeapon)` wraps its whole body in `if (newWeapon != weapon)`. The comment above that check says this is deliberate: repeated right presses on one button should not rebuild the text. The same check blocks every legitimate reason to rebuild the panel for the weapon it already shows. The numbers in the panel come from `GameControl.gc.DmgCalc(wepRef, 1)`, `DmgCalc(wepRef, 2)`, `ProjCount(wepRef)` and the `xpRequired` and `sinesRequired` fields of the `WeaponBasic` component. Those probably depend on upgrades or game state that can change after the panel was first filled. Once `weapon` holds the index, nothing short of showing a different weapon and coming back will redraw it.

The debug path in `Update` has the same blind spot. Setting `updateStats` calls `UpdateWeapon(newWeapon)` and clears the flag. If `newWeapon` equals `weapon`, which is exactly the case where someone wants to see fresh stats, the call returns without touching anything. The file header even describes the toggle as allowing "a refresh from the inspector", and that is only true when the index differs.

What I want is a forced rebuild alongside the existing skip-if-same behaviour, not a replacement for it. The two callers elsewhere in the program, `WeaponButtons` calling `UpdateWeapon(weaponPos)` and `InventoryWeapon` calling `UpdateWeapon(weaponNumber)`, rely on the one-argument form and on the cheap no-op for repeated presses. So that form stays, with the same meaning. I add a two-argument `UpdateWeapon(int newWeapon, bool force)` that holds the body. The guard becomes `newWeapon != weapon || force`. The one-argument version forwards with `force` false. Every line of the body stays as it is, so the damage text, the grey second component, the error log for zero damage and the cost label formatting are all unchanged.

On top of that I add a public `Refresh()` that redraws whatever is currently shown. Callers that just upgraded something should not need to know which index the panel holds. When `weapon` is still below zero, meaning nothing has been shown yet (the field starts at -1), `Refresh()` does nothing. Indexing `WeaponList` with -1 would only throw.

The second half of the request is automatic redraw on re-enable. Many panels like this are probably hidden and shown as menus open and close, and stats are most likely to change while they are hidden. I add an inspector option, `refreshOnEnable`, under its own "Options" header. When it is set, `OnEnable` calls `Refresh()`. It defaults to false, so every existing panel behaves exactly as before unless someone ticks it. I also check `GameControl.gc != null` there. Unity calls `OnEnable` very early on the first activation, and the singleton may not be assigned yet. A panel enabled before the game controller exists should simply skip the redraw rather than throw. On that first enable `weapon` is normally still -1 anyway, so `Refresh()` would do nothing.

The alternative the code itself hints at is resetting `weapon` to -1 before calling `UpdateWeapon` again. That works, but it leaks the internal guard to every caller, and it briefly leaves the public debug field in a misleading state. Turning the guard into an early return would re-indent the whole body for no benefit. An explicit `force` argument keeps the intent readable at the call site.

The debug toggle should use the forced path. After the change, `Update` calls `UpdateWeapon(newWeapon, true)`, so ticking `updateStats` always rebuilds, whether or not the index changed. That is a visible behaviour change, but only for the inspector debug flag, and it is what the flag was described as doing. I fix both the comment in `Update` and the file header so they say this. The comment above the guard also has to mention the forced case, or it would become false.

Here is an example. A panel shows weapon 3 and then something raises that weapon's damage. Today `UpdateWeapon(3)` sees `3 != 3` as false and leaves `weaponStats.text` with the old range. With the new lines, `Refresh()` calls `UpdateWeapon(3, true)`. The condition is true through `force`, so `wepRef` is fetched again, `DmgCalc` runs again, and the text shows whatever range it now returns. In the other case, pressing the button for weapon 3 again still calls `UpdateWeapon(3)`, which forwards `force` false, and that remains a no-op just as now.

For a second example, suppose `refreshOnEnable` is true and the panel is disabled while showing weapon 5. If the cost of weapon 5 changes and the panel is enabled again, `OnEnable` calls `Refresh()`. That rebuilds everything, including `xpCost.text` when a cost label is assigned. With the option off, re-enabling leaves the old text, exactly as today.

Tests should pin down four things. `UpdateWeapon(i)` on the index already shown leaves text untouched. `UpdateWeapon(i, true)` and `Refresh()` rebuild it from current data. `Refresh()` with `weapon` at -1 neither throws nor changes text. Re-enabling a panel with the option on redraws, and with it off does not. The existing assertions on `weaponName`, `xpCost` and the start of `weaponStats` should keep passing unchanged, since the text formatting is not touched.

@@ -1,8 +1,9 @@
 /*
  * Fills a weapon info panel from an entry of the weapon list chosen by index. It shows the sprite,
  * name, description and coloured frames, one or two damage ranges, the projectile count and, when
- * a cost label is assigned, the xp and sine cost. A debug toggle in Update allows a refresh from
- * the inspector.
+ * a cost label is assigned, the xp and sine cost. The panel can be rebuilt for the weapon already
+ * shown, either on demand or, when the option is set, each time the panel is enabled. A debug
+ * toggle in Update forces such a rebuild from the inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,11 @@
     public Image weaponFrame;
     public Image border;
 
+    [Header("Options")]
+    // When set, the panel rebuilds the weapon it shows every time it is enabled, so stats or costs
+    // that changed while it was hidden are up to date.
+    public bool refreshOnEnable;
+
     [Header("Debug")]
     public int weapon = -1;
     public int newWeapon;
@@ -30,9 +36,24 @@
 
     public void UpdateWeapon(int newWeapon)
     {
-        // Asking for the index already shown does nothing, so repeated right presses on one button
-        // do not rebuild the text.
-        if (newWeapon != weapon)
+        UpdateWeapon(newWeapon, false);
+    }
+
+    // Rebuilds the panel for the weapon already shown, for use after its stats or costs change.
+    // Does nothing while no weapon has been shown yet.
+    public void Refresh()
+    {
+        if (weapon >= 0)
+        {
+            UpdateWeapon(weapon, true);
+        }
+    }
+
+    public void UpdateWeapon(int newWeapon, bool force)
+    {
+        // Asking for the index already shown does nothing unless force is set, so repeated right
+        // presses on one button do not rebuild the text while a refresh still can.
+        if (newWeapon != weapon || force)
         {
             weapon = newWeapon;
             wepRef = GameControl.gc.WeaponList[weapon].GetComponent<WeaponBasic>();
@@ -83,14 +104,23 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The game controller may not exist yet on the very first enable, so the rebuild waits.
+        if (refreshOnEnable && GameControl.gc != null)
+        {
+            Refresh();
+        }
+    }
+
     void Update()
     {
-        // Setting updateStats in the inspector forces UpdateWeapon(newWeapon) once, and the flag
-        // clears itself.
+        // Setting updateStats in the inspector forces a rebuild for newWeapon once, even when it is
+        // the weapon already shown, and the flag clears itself.
         if(updateStats == true)
         {
             updateStats = false;
-            UpdateWeapon(newWeapon);
+            UpdateWeapon(newWeapon, true);
         }
     }
 }
